The file sync repository interface is wordier than it needs to be, and its filter arguments are explained unevenly. Every identifier argument spells out its full namespace. The meaning of the downloaded-only and extension filters sits in a prose summary on the field lookup alone. The farm lookup takes the same two filters and says nothing, and the lookup over all records explains only one of its two. Make the declarations shorter and explain each filter once, against the argument it describes. Signatures, names, argument order and results must stay exactly as callers know them; only documentation text may differ.

The interface declares lookups and deletions keyed by identifiers, and five of those signatures write the type as System.Guid, six times in all because the field lookup takes two. The imports at the top cover System.Collections.Generic and System.Threading.Tasks but not System itself, which is the only reason the qualifier is needed. It is noise on every one of those lines, and it hurts most on GetFileSyncFilesForField, where two qualified types sit next to a bool and a string.

The documentation has a related problem. The summary on GetFileSyncFilesForField does not say what the method returns; it spends its whole text on downloadedOnly and extension. GetFileSyncFilesForFarm follows directly with the same two filters and no comment, so a reader has to notice the neighbour and assume the meaning carries over. GetAllFileSyncFiles explains excludeDirectories in its summary and leaves downloadedOnly unexplained. The cause in each case is that argument descriptions live in summaries rather than beside the arguments.

I want to import System once and use the short Guid name in all five signatures. Doing only some of them would leave two spellings of one type in one small interface, which is worse than the present state. A using alias would also shorten the lines, but it would bring in a project-specific name for a type every C# reader already knows, so the plain import is the simpler choice.

For the filters, I move the descriptions into param elements on the field lookup and give that method a real summary. The farm lookup then gets a short summary that refers to the field lookup for the filters, instead of a second copy of the same sentences. Two copies would be free to drift apart; a cref is at least checked by the compiler when documentation is generated. GetAllFileSyncFiles keeps its own two param elements, because its second filter is a different one and a cross-reference would explain only half of it.

The repeated filter arguments could also tempt me to bundle them into an options object, or to fold the farm and field lookups into one method with a nullable field. I reject both. They would force the implementing class and every caller to move together, and the repetition here is two arguments, not a body of logic. The sync client already calls GetAllFileSyncFiles(true, true), and a call like that should keep compiling untouched.

Taking GetByID as an example, today the parameter is System.Guid written in full, and the maintenance code passes a FileSyncFileID to it. With the import in place the parameter reads Guid and resolves to the same type, so that call binds to the same member and the implementing signature still matches. For GetAllFileSyncFiles(true, true), the present comment tells the reader only that the second true leaves out directory rows; the new one also says that the first true narrows the results to downloaded files. The arguments and the returned task are identical in both cases.

The edge to consider is name lookup. A type called Guid in an enclosing CropRecordsPCL namespace would win over the imported one and silently change these signatures. That is probably not the case, but a build settles it, since an implementation written against System.Guid would stop matching. The new import could also clash with a name used elsewhere in the interface, but the types in these signatures are Task, List, IFileSyncFile, FilePathApp and the built-in ones, and System declares none of the first four.

There is one inference in the comments. I say the farm lookup's filters work as they do for a field because the names, types and order are the same, and that should be checked against the implementation before it is relied on. I also describe every argument of a method once I describe any, because a partly documented parameter list draws a compiler warning when XML documentation is switched on. The farm lookup has no param elements at all, so it stays clear of that warning.

No behaviour changes, so the main check is that the whole solution builds with the implementing class and all callers untouched. If a test is wanted, a small reflection check could pin that the identifier parameters of these five methods are still typeof(System.Guid) and that their parameter names and order hold, since named arguments depend on those. Asserting on the comment text would add nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -8,7 +9,7 @@
     /// </summary>
     public interface IFileSyncFileRepository
     {
-        Task<IFileSyncFile> GetByID(System.Guid id);
+        Task<IFileSyncFile> GetByID(Guid id);
 
         IFileSyncFile CreateNew();
 
@@ -21,16 +22,25 @@
         Task<List<IFileSyncFile>> ChangedLocalFiles();
         
         /// <summary>
-        /// downloadedOnly narrows the results to downloaded files, and extension narrows them by
-        /// file type.
+        /// Gets the file records of one field on a farm.
         /// </summary>
-        List<IFileSyncFile> GetFileSyncFilesForField(System.Guid farmID, System.Guid fieldID, bool downloadedOnly, string extension);
-
-        List<IFileSyncFile> GetFileSyncFilesForFarm(System.Guid farmID, bool downloadedOnly, string extension);
+        /// <param name="farmID">The farm the field belongs to</param>
+        /// <param name="fieldID">The field whose file records are wanted</param>
+        /// <param name="downloadedOnly">Narrows the results to downloaded files</param>
+        /// <param name="extension">Narrows the results by file type</param>
+        List<IFileSyncFile> GetFileSyncFilesForField(Guid farmID, Guid fieldID, bool downloadedOnly, string extension);
 
         /// <summary>
-        /// excludeDirectories leaves out directory rows.
+        /// Gets the file records of a farm. The filters work as they do in
+        /// <see cref="GetFileSyncFilesForField"/>.
         /// </summary>
+        List<IFileSyncFile> GetFileSyncFilesForFarm(Guid farmID, bool downloadedOnly, string extension);
+
+        /// <summary>
+        /// Gets every file record that passes the two filters.
+        /// </summary>
+        /// <param name="downloadedOnly">Narrows the results to downloaded files</param>
+        /// <param name="excludeDirectories">Leaves out directory rows</param>
         Task<List<IFileSyncFile>> GetAllFileSyncFiles(bool downloadedOnly, bool excludeDirectories);
 
         Task<List<IFileSyncFile>> GetSubFiles(IFileSyncFile fileSyncFile);
@@ -54,7 +64,7 @@
         /// <summary>
         /// Deletes every file record that belongs to the topic.
         /// </summary>
-        Task DeleteFileSyncFilesForTopic(System.Guid fileSyncTopicID);
+        Task DeleteFileSyncFilesForTopic(Guid fileSyncTopicID);
 
         /// <summary>
         /// This recreates a list of SwatMaps located in the FileSyncFile records
@@ -67,7 +77,7 @@
         /// </summary>
         Task PurgeAllDeletedFileSyncFiles();
 
-        Task<List<IFileSyncFile>> GetByFileSyncTopicHistoryID(System.Guid fileSyncTopicHistoryID);
+        Task<List<IFileSyncFile>> GetByFileSyncTopicHistoryID(Guid fileSyncTopicHistoryID);
 
         Task DeleteAll();
     }
